RoomLayout sizes panels from the container's width alone. In a wide, short room the rows run past the bottom edge: four panels in a 1000 by 400 container with spacing 10 need over 750 units of height. People in the lower rows can end up cut off.

Add an option, off by default, that keeps every panel inside both the width and the height, within the grid's padding, at the largest size the aspect ratio allows. It should be settable in the Inspector and, as FitToHeight, from code, where a change takes effect at once. Rooms that leave it off must look as they do now.

The present calculation takes the rounded-up square root of numberOfPanels as the column count, divides containerSize.x less the spacing by that count, and gets the height by dividing the width by aspectRatio. The value containerSize.y is never consulted. The number of rows that results is never worked out either, so nothing here notices when the rows together are taller than the container. The header promises a grid sized to the container, but in practice only one of the two dimensions counts.

Take four panels in a container 1000 wide and 400 high, with spacing 10 both ways, no padding and the default aspect ratio. The present lines give 2 columns, a width of (1000 - 10) / 2 = 495 and a height of 371.25. Two such rows plus the gap need 752.5 units, nearly twice what there is. Whether the surplus is clipped or spills over depends on the surrounding canvas, but neither is a good result for a room of people.

Shrinking the cells while keeping the square-root column count would stop the overflow, but it wastes space. Three panels in a 1600 by 400 container show it. Today they get 2 columns and cells of 795 by 596.25, which is 1202.5 units high over two rows. Keeping 2 columns and scaling down gives cells of 260 by 195. Putting all three in one row gives (1600 - 20) / 3, about 526.7, by 395, which fits and is about twice as wide. So the column count has to be part of the choice.

I therefore try every column count from 1 to numberOfPanels. For each one I compute the rows it needs, take the width-driven size the existing formula gives, and if that is taller than the share of height one row can have, I derive the width from that row height instead. The candidate with the widest panel wins, and since the ratio is fixed, the widest is also the largest. A closed formula would have to deal with rounding in both rows and columns, and the loop is only as long as the number of people in the room, so I prefer the plain search.

For the 1000 by 400 case the search sees widths of about 123.3 for one column, 260 for two, 260 for three and 242.5 for four. Two and three columns tie because both need two rows and both are limited by height. The comparison is strict, so the first one found stays, and the result is 2 columns of 260 by 195. Two rows and one gap then come to exactly 400. On a tie, fewer columns also means fewer empty cells in the last row, which looks better.

The search helps in tall containers as well. Two panels in a 600 by 1200 container get 2 columns today and cells of 295 by 221.25. With the option on, one column gives 600 by 450, and two of those plus the gap take 910 units, well inside the height. The option is therefore about the best use of both dimensions, and never merely a cap on the old result.

It has to be off by default. The program's session world adds RoomLayout to the grid's own object and supplies only the grid and the panel container by name, so a new field keeps its initial value there, and a saved scene that lacks the field should get the same. With the option off, the column count and the arithmetic for the cell size are the ones used today; I only move the width formula into a helper so both modes share it. The cell width still ignores padding in that mode, because correcting it would alter rooms that nobody asked to change.

In the new mode I do subtract the grid's padding, horizontally and vertically. The promise is that everything stays inside, and a grid with padding would otherwise overflow by exactly that amount. The padding belongs to the grid while the container size probably comes from this component's own rectangle. In the session world the two sit on the same object, so they agree; a scene that puts them on different objects of different size still has to be checked.

The group's constraint matters more in the new mode than before. A constraintCount only has effect when the group uses a fixed constraint. With width-driven cells a flexible group would tend to arrive at the same columns anyway, since they fill the width. Cells limited by height leave width free, and a flexible group could fill it with further columns. In the 1000-wide example three cells of 260 fit across, not two. So I set the constraint to a fixed column count when fitting. It stays that way if the option is turned off again, which agrees with the count that mode assigns anyway.

Degenerate sizes need a defined answer. If the container has no extent yet, or spacing and padding use it up, no candidate is wider than zero. The search then reports one column and a zero cell size, where the width formula on its own could go negative. The next size change lays the room out again, as the header describes, so the panels recover once there is space.

For switching from code I add a property that stores the value and runs ConfigureLayout, but only when the value really changes, so that repeated assignment does not restart an animation. In play mode the panels should then glide to the new arrangement through the usual tween pass. A tick in the Inspector alone does not trigger a pass; as with aspectRatio, it takes effect at the next one. I leave that as it is, because forcing a layout rebuild from validation is troublesome in the editor.

A test should pin the off state first: four panels at 1000 by 400 still give 2 columns of 495 by 371.25. With the option on, the same room should give 2 columns of 260 by 195, and three panels at 1600 by 400 should give 3 columns about 526.7 wide. I would also cover a grid with padding, a container of zero size, and a flexible constraint, and check that assigning the property its current value starts no new layout pass.

@@ -1,6 +1,8 @@
 /*
- * Arranges user panels in a near-square grid sized to this container and animates each panel from
- * its old place and size to its new ones. A size change or a child change triggers
+ * Arranges user panels in a grid sized to this container and animates each panel from its old
+ * place and size to its new ones. The grid is near-square and follows the container's width, or,
+ * with fitToHeight set, uses the column count that gives the largest panels within both width and
+ * height. A size change, a child change or a new value for FitToHeight triggers
  * ConfigureLayout. It orders the panels by name, lets the GridLayoutGroup compute cell positions
  * once and then disables the group, after which TweenLayoutChange animates each panel from its
  * recorded previous values. The record is a pooled dictionary kept between passes. AddUserPanel
@@ -41,6 +43,8 @@
 		[SerializeField] private GridLayoutGroup grid;
 		[SerializeField] private Transform userPanelContainer;
 		[SerializeField] private float aspectRatio = 4f / 3f;
+		[Tooltip("Keep all panels within the container's height as well as its width.")]
+		[SerializeField] private bool fitToHeight = false;
 		[SerializeField] private float transitionDuration = 0.2f;
 
 		[SerializeField]
@@ -50,6 +54,21 @@
 		private Sequence layoutChangeSequence;
 
 		private const bool _enableAnimations = true;
+
+		/// <summary>
+		/// Whether panels are kept within the container's height as well as its width. Changing the
+		/// value lays the panels out again.
+		/// </summary>
+		public bool FitToHeight
+		{
+			get => fitToHeight;
+			set
+			{
+				if (fitToHeight == value) return;
+				fitToHeight = value;
+				ConfigureLayout();
+			}
+		}
 
 		public async Task AddUserPanel(UserPanelUI panel)
 		{
@@ -110,15 +129,23 @@
 			
 			//Temporarily enable so we can get the desired size
 			grid.enabled = true;
-			// Columns are the rounded-up square root of the panel count, and height follows from
-			// the aspect ratio. For example, 5 panels in a 1000-wide container with spacing 10
-			// give 3 columns, a width of (1000 - 20) / 3 ≈ 326.7, and a height of ≈ 245 at 4:3.
-			int numberOfColumns = Mathf.CeilToInt(Mathf.Sqrt(numberOfPanels));
-			//The width needs to be scaled down
-			float totalSpacingWidth = grid.spacing.x * (numberOfColumns - 1);
-			float designedWidth = (containerSize.x - totalSpacingWidth) / numberOfColumns;
-			float expectedHeight = designedWidth / aspectRatio;
-			Vector2 panelSize = new Vector2(designedWidth, expectedHeight);
+			int numberOfColumns;
+			Vector2 panelSize;
+			if (fitToHeight)
+			{
+				// Panels limited by height leave width free, which a flexible grid would fill with
+				// extra columns.
+				grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+				numberOfColumns = FindFittingColumnCount(numberOfPanels, containerSize, out panelSize);
+			}
+			else
+			{
+				// Columns are the rounded-up square root of the panel count, and height follows from
+				// the aspect ratio. For example, 5 panels in a 1000-wide container with spacing 10
+				// give 3 columns, a width of (1000 - 20) / 3 ≈ 326.7, and a height of ≈ 245 at 4:3.
+				numberOfColumns = Mathf.CeilToInt(Mathf.Sqrt(numberOfPanels));
+				panelSize = GetPanelSizeForWidth(containerSize.x, numberOfColumns);
+			}
 
 			grid.constraintCount = numberOfColumns;
 			grid.cellSize = panelSize;
@@ -131,6 +158,46 @@
 			TweenLayoutChange();
 		}
 
+		private Vector2 GetPanelSizeForWidth(float availableWidth, int numberOfColumns)
+		{
+			//The width needs to be scaled down
+			float totalSpacingWidth = grid.spacing.x * (numberOfColumns - 1);
+			float designedWidth = (availableWidth - totalSpacingWidth) / numberOfColumns;
+			return new Vector2(designedWidth, designedWidth / aspectRatio);
+		}
+
+		/// <summary>
+		/// Finds the column count that gives the largest panels with all rows inside the container.
+		/// Without any usable space it returns one column and a zero panel size.
+		/// </summary>
+		private int FindFittingColumnCount(int numberOfPanels, Vector2 containerSize, out Vector2 panelSize)
+		{
+			float availableWidth = containerSize.x - grid.padding.horizontal;
+			float availableHeight = containerSize.y - grid.padding.vertical;
+			int bestColumns = 1;
+			panelSize = Vector2.zero;
+			for (int columns = 1; columns <= numberOfPanels; columns++)
+			{
+				int rows = Mathf.CeilToInt((float)numberOfPanels / columns);
+				float rowHeight = (availableHeight - grid.spacing.y * (rows - 1)) / rows;
+				Vector2 candidate = GetPanelSizeForWidth(availableWidth, columns);
+				if (candidate.y > rowHeight)
+				{
+					//Too tall, so the height decides the size
+					candidate = new Vector2(rowHeight * aspectRatio, rowHeight);
+				}
+
+				// On a tie the smaller column count stays.
+				if (candidate.x > panelSize.x)
+				{
+					bestColumns = columns;
+					panelSize = candidate;
+				}
+			}
+
+			return bestColumns;
+		}
+
 		private void TweenLayoutChange()
 		{
 			// Because the component also runs in edit mode, the layout is applied there without
